When someone cancels in the Facebook login dialog, nothing happens: the redirect carries a refusal instead of a token, and the page treats it like any other tokenless navigation. The user is left on a dead-end web page. Cancelling should close the login page and return the user to the screen beneath it, without an error alert. Login forms and successful logins should behave as they do now.

WebViewOnNavigated passes each address to ExtractAccessTokenFromUrl and acts only if the result is not empty. That lumps two different situations together. A login form without a token means the user is still working, so ignoring it is right. A redirect that reports a refusal means the flow is over, yet it also gives an empty string and is ignored. Nothing on the page reacts to it, so the user has to find their own way out.

The two cases have to be told apart before the token check. I do not want ExtractAccessTokenFromUrl to return some special value for a refusal, because the handler treats every non-empty result as a token to fetch a profile with. A separate yes-or-no question, asked first, leaves the extraction and everything after it alone. The comment about tokenless navigations being ignored needs a small correction, since it will hold only for the others.

For the check itself, searching the whole address for the redirect page would be too loose, because the dialog's own address carries that page as a parameter. Parsing the address and comparing its path avoids this, and it does not care whether the scheme is http or https. The refusal is then looked for in both the query and the fragment: a refusal normally comes in the query, but the token comes in the fragment, and accepting either costs one extra condition. An address that does not parse counts as not cancelled and goes on to the token check as today.

Take an address ending in /connect/login_success.html?error_reason=user_denied&error=access_denied. Today it has neither access_token nor the expiry marker, so the extraction gives an empty string and the page stays put. With the new check the path matches, the query contains error=access_denied, and one modal page is popped. An address ending in /connect/login_success.html#access_token=ABC&expires_in=5183 has the same path but no refusal, so it still reaches the extraction. A login form has a different path and is still ignored.

Closing needs some care. I pop a single page, on the assumption that the login page is the top modal and that the screen beneath it is where a user who backs out wants to be; how the page is opened should still be checked. If the web view reported the same redirect twice, a second pop would take away that screen as well, so the handler unsubscribes before it awaits the pop. I show no alert, since the user chose to cancel and nothing went wrong. A test should pin down the refusal in the query and in the fragment, a refusal text on a different path, a token redirect, and an unparseable address, with only the first two counting as cancelled.

@@ -40,8 +40,18 @@
 
         private async void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Navigations without a token, such as the login form itself, yield an empty string,
-            // and the handler ignores them.
+            if (IsLoginCancelled(e.Url))
+            {
+                // Unsubscribing first keeps a repeated redirect from popping a second page.
+                ((WebView)sender).Navigated -= WebViewOnNavigated;
+
+                // Pops only this page, so the user is back on the screen that opened it.
+                await App.Home.HomeNavigation.Navigation.PopModalAsync();
+                return;
+            }
+
+            // Other navigations without a token, such as the login form itself, yield an empty
+            // string, and the handler ignores them.
             var accessToken = ExtractAccessTokenFromUrl(e.Url);
             if (accessToken != String.Empty)
             {
@@ -112,6 +122,23 @@
             Content = stackLayout;
         }
 
+        private bool IsLoginCancelled(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            // The dialog URL carries the redirect address as a parameter, so the path is compared
+            // instead of searching the whole URL for it.
+            if (uri.AbsolutePath != "/connect/login_success.html")
+                return false;
+
+            // Example: login_success.html?error_reason=user_denied&error=access_denied
+            // The fragment is checked too, because that is where the token arrives.
+            return uri.Query.Contains("error=access_denied") ||
+                   uri.Fragment.Contains("error=access_denied");
+        }
+
         private string ExtractAccessTokenFromUrl(string url)
         {
             // A URL that lacks either marker gives an empty string.
